The hour and minute picker can only offer the whole day. A window that needs a time within, say, opening hours has to check the result itself after the user has typed it.

Let the host give the picker an optional earliest and latest time, either one alone or both, inclusive. The picker should then move any time outside them to the nearest allowed one, whether typed, assigned or taken from the Now button, and the boxes should show the corrected time once the user leaves the picker. A latest time before the earliest should be rejected. Without limits nothing changes.

The picker moves a time straight between its callers and its two boxes. The setter of Value copies value.Hour and value.Minute into textBoxHour and textBoxMinute as they come, the getter hands back whatever it could build from the boxes, and the Now button assigns HourMinute.Now through the same setter. Nowhere on that path can a host say that only part of the day makes sense, so a form that wants a time during opening hours has to inspect the result afterwards and argue with the user about it.

The rule belongs in the picker because every route passes through Value. If both the getter and the setter respect the limits, the Now button follows without any change to its handler, and so does a host that assigns a stored time. Putting the check in each host would repeat it and would still leave the Now button free to put a forbidden time into the boxes.

To compare two times I need an order on HourMinute. Comparing hours and then minutes at each limit is easy to get wrong, so I give the struct a MinuteOfDay property, the hour times sixty plus the minute. 08:30 becomes 510 and 18:00 becomes 1080, and one integer comparison settles each side. It is computed on request and adds no stored state to the struct.

The limits are two nullable fields, both empty at first. I prefer that to defaulting them to 00:00 and 23:59, because an empty limit means that no comparison happens at all. With neither set, Limit returns its argument untouched, so the constructor still puts the default time into the boxes. DateTimePicker, which creates the picker and both reads and assigns Value, sets no limits and therefore gets what it gets today.

I set both limits through one method, SetLimits, and not through two separate properties. With properties, going from 08:00–12:00 to 14:00–18:00 passes through a moment where the earliest time lies after the old latest one, so the code would have to throw on a legitimate sequence or quietly shift the other limit. One call sees the final pair and can judge it as a whole. Passing null opens a side again, and two nulls lift the restriction entirely.

A latest time before the earliest one throws an ArgumentException, before either field is assigned, so a rejected call leaves the previous limits in force. This also means that a range across midnight, such as 22:00 to 06:00, is refused. Supporting it would make "nearest allowed time" ambiguous in the middle of the gap, and I would sooner refuse it clearly than guess. Equal limits are accepted and pin the picker to a single time.

Take limits of 08:00 and 18:00 and an assignment of 19:30. At present the boxes receive 19 and 30 and a read gives 19:30 back. With the limits in place, 19:30 is minute 1170, which is above 1080, so the setter writes 18 and 0 and a read gives 18:00. A time of 08:00 is minute 480, equal to the lower limit, and it stays as it is because both comparisons are strict.

The getter has a fallback worth following through. Its comment says that an hour or minute out of range in the boxes leads to 00:00. That fallback stays, but the result now passes through Limit, so with an earliest time of 08:00 such an entry reads as 08:00, while with only a latest time it still reads as 00:00. Returning the bare 00:00 would break the promise that a host never receives a time outside its limits. The comment has to say this, otherwise it would be wrong as soon as a limit is set.

Limiting the getter alone would leave the boxes showing 19:30 while the host reads 18:00, which is confusing. Correcting on every keystroke is worse: a user heading for 10:15 who has typed only a 1 would see the hour jump. So I override OnLostKeyboardFocus and write the limited value back only when IsKeyboardFocusWithin is false, meaning that the keyboard has left the whole picker. Going from the hour box to the minute box does not trigger it. The override acts only if a limit exists, so an unrestricted picker never has its boxes rewritten on leaving.

One point here depends on the input controls. If they take over typed text only when they lose focus themselves, they probably do so before the event bubbles up to the picker, but that still has to be checked by hand in a running window. The guarantee to the host does not rest on it, since the getter applies the limits on every read, whatever the boxes display at that moment.

SetLimits ends by assigning Value to itself. That looks odd, but it reads the boxes through the limits and writes the result back, so a fresh picker at 00:00 moves to 08:00 as soon as an earliest time of 08:00 is given. The consequence for hosts is that a stored time outside the limits is moved without notice when it is assigned. That follows from the wish that the picker never holds a forbidden time, and a host that wants to warn about old data can compare before assigning.

Tests should pin down the boundaries first: with 08:00 and 18:00 set, assigning 07:59 reads 08:00, 08:00 and 18:00 read unchanged, and 18:01 reads 18:00. One-sided limits deserve a case each, as does a reversed pair, which must throw and leave the earlier limits working. A picker with no limits should return 00:00 and 23:59 exactly as assigned. The focus behaviour needs a hosted window, with one check that moving between the boxes leaves 19:30 alone and another that leaving the picker turns it into 18:00.

@@ -2,11 +2,13 @@
  * Lets the user enter a time of day as an hour and a minute, held in the HourMinute struct, which
  * checks ranges, parses "h:m" text and prints it zero-padded. The Value property moves that struct
  * into and out of two child input controls, and the Now button copies the current local clock time
- * into them.
+ * into them. A host can narrow the day with SetLimits; times outside the limits are then moved to
+ * the nearest allowed one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvaRo.UI
 {
@@ -77,11 +79,45 @@
                 }
             }
 
+            /// <summary>
+            /// Minutes since 00:00, so that two times can be put in order by a single number.
+            /// </summary>
+            public int MinuteOfDay
+            {
+                get
+                {
+                    return this.Hour * 60 + this.Minute;
+                }
+            }
+
             public override string ToString()
             {
                 // Pads both parts to two digits, so hour 7 and minute 5 print as "07:05".
                 return string.Format("{0}:{1}", this.Hour.ToString("00"), this.Minute.ToString("00"));
             }
+        }
+
+        // A limit without a value leaves that side of the day open.
+        private HourMinute? earliest;
+        private HourMinute? latest;
+
+        /// <summary>
+        /// Restricts the picker to the times from earliest to latest, both included. Null leaves
+        /// that side open. The time now in the picker is moved into the new limits at once.
+        /// </summary>
+        public void SetLimits(HourMinute? earliest, HourMinute? latest)
+        {
+            if (earliest.HasValue && latest.HasValue
+                && latest.Value.MinuteOfDay < earliest.Value.MinuteOfDay)
+            {
+                throw new ArgumentException("Latest time must not be before earliest time");
+            }
+
+            this.earliest = earliest;
+            this.latest = latest;
+
+            // Reads the boxes through the limits and writes the result back.
+            this.Value = this.Value;
         }
 
         public HourMinutePicker()
@@ -95,7 +131,8 @@
             get
             {
                 // If the two controls hold an hour outside 0-23 or a minute outside 0-59, the
-                // constructor throws, and the getter returns the default 00:00 instead.
+                // constructor throws, and the getter falls back to the default 00:00 instead. The
+                // limits apply to that fallback too, so it can come out as the earliest time.
                 var result = new HourMinute();
                 try
                 {
@@ -104,10 +141,11 @@
                 catch (Exception)
                 {
                 }
-                return result;
+                return this.Limit(result);
             }
             set
             {
+                value = this.Limit(value);
                 this.textBoxHour.Value = value.Hour;
                 this.textBoxMinute.Value = value.Minute;
             }
@@ -117,5 +155,34 @@
         {
             this.Value = HourMinute.Now;
         }
+
+        /// <summary>
+        /// Shows the limited time once the keyboard has left the whole picker. Moving between the
+        /// hour and the minute changes nothing, so a half-entered time is left alone.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (!this.IsKeyboardFocusWithin && (this.earliest.HasValue || this.latest.HasValue))
+            {
+                this.Value = this.Value;
+            }
+        }
+
+        private HourMinute Limit(HourMinute time)
+        {
+            if (this.earliest.HasValue && time.MinuteOfDay < this.earliest.Value.MinuteOfDay)
+            {
+                return this.earliest.Value;
+            }
+
+            if (this.latest.HasValue && time.MinuteOfDay > this.latest.Value.MinuteOfDay)
+            {
+                return this.latest.Value;
+            }
+
+            return time;
+        }
     }
 }
